Saving the window's settings or the global AGENTS.md always replaces whatever is on disk, even when the file has changed since the client read it. AGENTS.md is plain text that people also edit by hand, so a window left open can silently wipe out that work, and so can a second window.

Let a client guard a save. Reads and successful saves should report the document's version as an ETag, including when no file exists yet. A save sending If-Match with an outdated version should write nothing and answer 412 with a code. Saves without If-Match must behave as they do now.

Both documents follow the same cycle: the client reads the whole text, holds it for a while, and sends the whole text back. Neither PUT looks at what is on disk before writing. `HandlePutUiConfig` ends by handing the serialized document to `AtomicFile.WriteAllText`, and `HandlePutAgentsMd` either does the same with `body.Content` or deletes the file when the content is blank. Whoever saves last wins, and the loser is never told.

For AGENTS.md this matters in practice. Say the file holds "a" and a window reads it. Someone then opens the file in an editor and makes it "c". The window saves "b". Today the PUT writes "b" and answers `{ ok = true }`, and "c" is gone. The server can't know better, because the GET hands out only the content and the PUT carries nothing that says which reading it started from.

So the missing piece is a version that travels out with a read and comes back with a save. HTTP already has one: ETag on the response and If-Match on the request. I prefer that to a field in the body, mainly because of the settings document. Its GET returns the stored object itself, so a version field placed there would mingle with the client's own keys and could end up saved in the file. A header leaves both bodies exactly as they are.

For the version itself I take a SHA-256 over the text that was read. The file's last-write time is cheaper, but its resolution varies by file system, and a tool that rewrites identical content would cause a pointless conflict. A counter would need to be stored somewhere and would miss hand edits entirely, which is the very case I care about. These are small text files read in full anyway, so hashing costs next to nothing.

A missing file needs a version too. Both GETs answer normally in that case, with an empty object for the settings and empty content for the instructions. If those answers carried no tag, the first save would be the one save nobody could guard. `VersionOf` therefore gives null the fixed tag `"absent"`, which can't collide with a 64-digit hex hash. A client that saw nothing can then save with that tag, and is refused if a file has turned up in the meantime.

That makes it useful to have one reader that returns null for a missing file or folder, which `ReadOrNullAsync` does. The two GETs each catch `FileNotFoundException` and `DirectoryNotFoundException` on their own today, and the comparison before a save needs the same rule. Other failures still leave the helper as exceptions, so the instructions GET keeps turning an `IOException` or `UnauthorizedAccessException` into its own error answer. Since the tag is set only after a successful read, that error answer carries none.

The tag for the settings comes from the raw text, before anything parses it. A file that is not valid JSON therefore has a version like any other, and if somebody repairs it by hand while a window is open, a guarded save from that window is refused instead of replacing the repaired file.

The two PUTs now share `ReplaceAsync`, which takes the new text, or null to mean that the file should go. Blank instructions still delete the file, and the settings still go through the indented serialization. With the example above, the window sends If-Match with the hash of "a", the file hashes as "c", and the answer is 412 with code `document_changed` while "c" stays on disk. If nobody had touched the file, the tags would agree, "b" would be written, and the answer would be `{ ok = true }` as before.

A successful save also returns the tag of what it just wrote. Without that, a client saving twice in a row would have to read again in between or be refused by its own first save. I compute the tag from the text handed to the writer and don't read the file back: a re-read could pick up someone else's later change and present it as ours. This relies on `AtomicFile.WriteAllText` storing the text unaltered, which is probably so but worth confirming. Saving only whitespace to the instructions returns `"absent"`, matching what the next GET reports.

Comparing and writing have to happen as one step, otherwise two saves made from the same reading could both pass the check. `WriteGate` is held across both. Unguarded saves take it as well, since one slipping in between a guarded save's check and its write would be lost. One gate for both files is enough for writes this short. It covers only this process: an editor saving in the instant between our read and our write can still lose, and I accept that, because the window shrinks from however long the form was open to almost nothing.

The guard stays optional. When If-Match is missing or blank, the current file isn't even read, so an existing client gets the same write and the same body, plus a header it can ignore. Making it mandatory would break every present save. A guarded save whose comparison read fails throws, much as a failing write does in these handlers now, and I don't invent a separate answer for that.

`Matches` follows the HTTP meaning of the header: a comma-separated list in which any one tag may match, and `*` for a file that exists whatever its content. So `*` against a missing file is refused. Our tags never contain a comma, which makes a plain split safe. A tag in some other form simply matches nothing and leads to a refusal, which is the right way to fail for a client that asked to be careful. For the status I choose 412 over 409 because it is the defined answer to a failed If-Match, and the `code` field follows the shape of the other errors here.

One consequence to accept is the repeated save. If the answer to a successful save is lost and the client sends it again with the old tag, it gets a 412 even though its text is already in place. Treating equal text as success would hide that, but rereading after a refusal resolves it just as well and keeps the rule simple. What still has to be checked elsewhere is whether the webview calls across origins: if so, If-Match must be allowed and ETag exposed there.

Tests should cover both routes. A tag from a GET lets the next PUT through, and the tag from that PUT lets another through. After the file is changed directly on disk, a PUT with the old tag gives 412 and leaves the file byte for byte as it was, including when the PUT would have deleted it. A missing file reports `"absent"`, and that tag is refused once a file exists. A PUT without If-Match overwrites a changed file as today. Finally, of two simultaneous PUTs with different text and the same tag, exactly one should succeed.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DesktopHost.Files;
@@ -22,6 +24,9 @@
 	/// <summary>
 	/// Routes off the group MapFilerEndpoints hands over; not a group of its
 	/// own, because nothing here is the launcher's business.
+	/// Each GET names the version it read in an ETag. A PUT that hands it
+	/// back in If-Match is refused with 412 once the file has changed; a PUT
+	/// without If-Match replaces whatever is there.
 	/// </summary>
 	public static RouteGroupBuilder MapUiConfigEndpoints(this RouteGroupBuilder group)
 	{
@@ -33,20 +38,17 @@
 	}
 
 	private static async Task<IResult> HandleGetUiConfig(
+		HttpResponse response,
 		ILoggerFactory loggerFactory,
 		CancellationToken ct)
 	{
-		var path = FilerPaths.In(UiConfigFileName);
-		string text;
-		try
-		{
-			text = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
-		}
-		catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-		{
-			// Never configured; the client starts from its own defaults.
+		var text = await ReadOrNullAsync(FilerPaths.In(UiConfigFileName), ct)
+			.ConfigureAwait(false);
+		response.Headers.ETag = VersionOf(text);
+
+		// Never configured; the client starts from its own defaults.
+		if (text is null)
 			return Results.Ok(new JsonObject());
-		}
 
 		try
 		{
@@ -74,6 +76,13 @@
 
 	private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+	/// <summary>
+	/// Held across comparing and writing, so that of two guarded saves made
+	/// from the same reading only the first goes through. One for both files:
+	/// saves are rare and short.
+	/// </summary>
+	private static readonly SemaphoreSlim WriteGate = new(1, 1);
+
 	private static async Task<IResult> HandlePutUiConfig(
 		HttpRequest request,
 		CancellationToken ct)
@@ -102,9 +111,8 @@
 				code = "ui_config_carries_secret",
 			});
 
-		Directory.CreateDirectory(FilerPaths.Home);
-		AtomicFile.WriteAllText(FilerPaths.In(UiConfigFileName), document.ToJsonString(Indented));
-		return Results.Ok(new { ok = true });
+		return await ReplaceAsync(
+			request, UiConfigFileName, document.ToJsonString(Indented), ct).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -132,17 +140,16 @@
 
 	// --- The single instructions file — a plugin hands over the whole text. ---
 
-	private static async Task<IResult> HandleGetAgentsMd(CancellationToken ct)
-	{
-		try
-		{
-			var content = await File.ReadAllTextAsync(
-				FilerPaths.In(GlobalAgentsMdFileName), ct).ConfigureAwait(false);
-			return Results.Ok(new { content });
-		}
-		catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-		{
-			return Results.Ok(new { content = "" });
+	private static async Task<IResult> HandleGetAgentsMd(
+		HttpResponse response,
+		CancellationToken ct)
+	{
+		try
+		{
+			var text = await ReadOrNullAsync(FilerPaths.In(GlobalAgentsMdFileName), ct)
+				.ConfigureAwait(false);
+			response.Headers.ETag = VersionOf(text);
+			return Results.Ok(new { content = text ?? "" });
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
@@ -176,18 +183,92 @@
 				code = "request_invalid",
 			});
 
-		var path = FilerPaths.In(GlobalAgentsMdFileName);
-		if (string.IsNullOrWhiteSpace(body.Content))
-		{
-			File.Delete(path);
-		}
-		else
-		{
-			Directory.CreateDirectory(FilerPaths.Home);
-			AtomicFile.WriteAllText(path, body.Content);
-		}
+		// Blank instructions are no instructions: the file goes away.
+		var text = string.IsNullOrWhiteSpace(body.Content) ? null : body.Content;
+		return await ReplaceAsync(request, GlobalAgentsMdFileName, text, ct).ConfigureAwait(false);
+	}
+
+	private sealed record AgentsMdBody(string Content);
+
+	// --- What both documents share: a version, and one way to be replaced. ---
+
+	/// <summary>Null when there is no such file, or no folder for it yet.</summary>
+	private static async Task<string?> ReadOrNullAsync(string path, CancellationToken ct)
+	{
+		try
+		{
+			return await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+		}
+		catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The ETag of a document, quotes included. A file that is not there has
+	/// one too, so that a first save can be guarded like any other.
+	/// </summary>
+	private static string VersionOf(string? text) =>
+		text is null
+			? "\"absent\""
+			: $"\"{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))}\"";
+
+	/// <summary>
+	/// If-Match as HTTP has it: any one of the listed tags, or <c>*</c> for a
+	/// file that exists, whatever is in it.
+	/// </summary>
+	private static bool Matches(string ifMatch, string? current)
+	{
+		var version = VersionOf(current);
+		return ifMatch
+			.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+			.Any(tag => tag == "*" ? current is not null : tag == version);
+	}
+
+	/// <summary>
+	/// Writes the text to the named file, or deletes the file when the text
+	/// is null — unless the request names a version that is no longer there.
+	/// </summary>
+	private static async Task<IResult> ReplaceAsync(
+		HttpRequest request,
+		string fileName,
+		string? text,
+		CancellationToken ct)
+	{
+		var path = FilerPaths.In(fileName);
+		var ifMatch = request.Headers.IfMatch.ToString();
+
+		await WriteGate.WaitAsync(ct).ConfigureAwait(false);
+		try
+		{
+			if (!string.IsNullOrWhiteSpace(ifMatch)
+				&& !Matches(ifMatch, await ReadOrNullAsync(path, ct).ConfigureAwait(false)))
+				return Results.Json(
+					new
+					{
+						error = "The file has changed since it was read; nothing was saved.",
+						code = "document_changed",
+					},
+					statusCode: StatusCodes.Status412PreconditionFailed);
+
+			if (text is null)
+			{
+				File.Delete(path);
+			}
+			else
+			{
+				Directory.CreateDirectory(FilerPaths.Home);
+				AtomicFile.WriteAllText(path, text);
+			}
+		}
+		finally
+		{
+			WriteGate.Release();
+		}
+
+		// The client can save again from here without reading first.
+		request.HttpContext.Response.Headers.ETag = VersionOf(text);
 		return Results.Ok(new { ok = true });
 	}
-
-	private sealed record AgentsMdBody(string Content);
 }
